The family tests repeat the same opening steps in nearly every case: start the clock and kingdom, create Ann and Bob, marry them, house the family, add an eight-year-old child, set the baby formula by field name. The villager class is also spelled out as Run.Villager.Villager on every declaration, and the merge preview case tells its two children apart only by array index. This buries what each case is about. Make every test open with just the facts that matter to it, state the shared steps once, and keep every check and expected value exactly as it is.

The tests in this class are sound in what they check, but their openings are noisy. Each one begins with Folk.Clock and Folk.Kingdom, and most then create Ann and Bob, call TryMarry, and put the family into a house. A reader has to get through five to seven lines of set-up before reaching the one fact that makes the case different, such as the child joining while the family is homeless, or Bob heading the couple instead of Ann.

The repetition is not only visual. The marriage of Ann to Bob at affection 0.5 is written out in the moving, widowing and saving cases. The string "OnAmountOfDaysPassed" appears three times and the string "babyProbabilityFormula" twice. Both are names looked up as text, so a rename would not be caught by the compiler at any of those places, and each would need fixing by hand.

The type name adds to it. The tests live in the namespace Kingdom.Tests.Villager, so the bare word Villager inside them means that namespace and not the class. That is why every declaration says Run.Villager.Villager. An alias called Villager would not help, because the enclosing namespaces are searched before the file's own aliases. An alias with a different name does work, and the file already does the same for House. I choose Person and leave a short comment saying why it exists, since otherwise someone will try to tidy it away.

For the shared steps I want small private helpers, each covering one step, rather than one large fixture. StartKingdom starts the clock and then the kingdom and returns both. A tuple expression evaluates from left to right, so the clock still comes first. Tests that need neither value ignore the result, and those that need only the town discard the clock.

Moving the start into a constructor with two fields is the obvious alternative, and it would save a line per test. I decide against it because it changes when the world starts relative to whatever preparation the test base class does, and that would have to be checked first. A call inside the test body keeps the timing exactly where it is today.

MarryAnnToBob covers the three cases where Ann is the head. It returns Ann, Bob and the couple as separate values. Returning only the couple and reading Owner and Partner from it would be shorter, but the widow case exists to check how those two properties change, and its starting people should not be derived from the thing under test. The comment there, which explains that Ann was passed first to TryMarry, has to follow, because that call is no longer in the test body. It now says that the helper puts Ann first.

The two baby cases keep their own residents and their own TryMarry call. There Bob is the owner, and the theory also supplies ages and an affection of 0.8. Stretching the helper to take an order, two ages and an affection would give it more parameters than the lines it replaces, and who heads the couple would become harder to see. What those two cases really share is the formula, so SetBabyFormula takes the town and the formula text and holds the field name once.

AddChild makes an eight-year-old, adds it to the parent's family and returns it. In the moving case this means the child is created after the wedding, where today it is created before. The saving case already creates its child after the wedding and adds it in the same statement, so that order is an established one in these tests. The child still joins before any house is assigned, which is what the Homeless assertion depends on.

The merge preview case gains most. Today it builds an array through a Select whose lambda creates a child, creates a parent, links the two and returns the child, and the rest of the test speaks of kids[0] and kids[1]. With AddChild it becomes two plain variables, bobsKid and cidsKid. For the id "Cid" the present lambda yields a resident "CidKid", aged 8, in Cid's family, reached as kids[1]. The new line yields a resident with the same id and age in the same family, reached as cidsKid. The only difference is that the parent is now created just before the child instead of just after.

In that same case the merger house copies ann.Family.Liveable as House. Since HouseFamilyOf returns the house it has just filled, the test can pass that object directly. The widow case asserts that a family's Liveable is the same object as the house it was given, so the copy source should be unchanged. Dropping the as cast also removes a spot where a wrong type would quietly turn into null.

HouseFamilyOf always uses Folk.House(false), the form the widow, baby and merge cases use. The moving case keeps its explicit houses, because there the two different slot layouts are the subject of the test and hiding one of them would be a loss.

PassDays wraps the day event. In the expecting case the present code raises the event with 29, asserts that no baby is expected, then raises it with 1. The new code passes 29 and then 1 through the helper, with the same assertion between them, so the clock receives the same two events with the same values. The saving case passes 10 in the same way, and its later expectations about the timer rest on that same number.

In the saving case the residents created after the lists are cleared stay as direct Folk.Resident calls. The child there must not be added to a family by the test, because the load is what should link it, so AddChild would be wrong at that point. Only the declared type changes on those three lines.

No new test is needed, since nothing in the game code moves. What has to hold is that every existing assertion survives with the same expected values, and the only one whose text changes is the slot check in the merge case, where kids[1] becomes cidsKid. The helpers stay private to this class. Other test classes may well repeat similar steps, but whether these belong in Folk is a separate question that needs a look at how those classes set themselves up.

@@ -12,6 +12,9 @@
 using UnityEngine;
 using Xunit;
 using House = Kingdom.Run.House.House;
+// Inside this namespace the bare name Villager means Kingdom.Tests.Villager, so the class needs
+// an alias with another name.
+using Person = Kingdom.Run.Villager.Villager;
 
 namespace Kingdom.Tests.Villager
 {
@@ -20,15 +23,11 @@
         [Fact]
         public void A_family_moving_house_fills_the_new_slots_and_frees_the_old_ones()
         {
-            Folk.Clock();
-            Folk.Kingdom();
-            Run.Villager.Villager ann = Folk.Resident("Ann");
-            Run.Villager.Villager bob = Folk.Resident("Bob", female: false);
-            Run.Villager.Villager kid = Folk.Resident("Kid", age: 8);
-            MarriedCouple.TryMarry(ann, bob, 0.5f);
+            StartKingdom();
+            (Person ann, Person bob, _) = MarryAnnToBob();
             // The child joins Ann's family while it has no house, so it carries the Homeless trait
             // until the family is housed.
-            ann.Family.AddNewChildren(new[] { kid });
+            Person kid = AddChild(ann, "Kid");
             Assert.True(kid.TraitsOwner.HasTrait("Homeless"));
             House first = Folk.House(false);
             House second = Folk.House(true, false);
@@ -50,15 +49,11 @@
         [Fact]
         public void When_the_head_of_a_housed_couple_dies_the_widow_keeps_the_house()
         {
-            Folk.Clock();
-            TownManager town = Folk.Kingdom();
-            Run.Villager.Villager ann = Folk.Resident("Ann");
-            Run.Villager.Villager bob = Folk.Resident("Bob", female: false);
-            MarriedCouple couple = MarriedCouple.TryMarry(ann, bob, 0.5f);
-            House house = Folk.House(false);
-            house.ChangeFamily(ann.Family);
-
-            // Ann was passed first to TryMarry, so she heads the couple. After her death Bob
+            (_, TownManager town) = StartKingdom();
+            (Person ann, Person bob, MarriedCouple couple) = MarryAnnToBob();
+            House house = HouseFamilyOf(ann);
+
+            // MarryAnnToBob puts Ann first, so she heads the couple. After her death Bob
             // becomes Owner, Partner is null, and the house stays with his family.
             ann.Die();
 
@@ -75,24 +70,22 @@
         [Fact]
         public void A_saved_family_comes_back_with_its_couple_and_children()
         {
-            TimeManager clock = Folk.Clock();
-            TownManager town = Folk.Kingdom();
-            Run.Villager.Villager ann = Folk.Resident("Ann");
-            MarriedCouple couple = MarriedCouple.TryMarry(ann, Folk.Resident("Bob", female: false), 0.5f);
-            ann.Family.AddNewChildren(new[] { Folk.Resident("Kid", age: 8) });
+            (TimeManager clock, TownManager town) = StartKingdom();
+            (Person ann, _, MarriedCouple couple) = MarryAnnToBob();
+            AddChild(ann, "Kid");
             // The no-babies flag and 10 days on the baby timer are set before the save, so the
             // load can be checked against both.
             couple.ChangeForceNoBabies();
-            Folk.Raise(clock, "OnAmountOfDaysPassed", 10);
+            PassDays(clock, 10);
             Run.Family.Family.FamilySerialized save = (Run.Family.Family.FamilySerialized)ann.Family.Serialize();
             // Emptying the villager lists lets residents with the same ids be made again. The
             // assertions expect the loaded family to point at these new objects, not the old ones.
             town.VillagerOwner.LivingVillagers.Clear();
             town.VillagerOwner.VillagersHistory.Clear();
 
-            Run.Villager.Villager loadedAnn = Folk.Resident("Ann");
-            Run.Villager.Villager loadedBob = Folk.Resident("Bob", female: false);
-            Run.Villager.Villager loadedKid = Folk.Resident("Kid", age: 8);
+            Person loadedAnn = Folk.Resident("Ann");
+            Person loadedBob = Folk.Resident("Bob", female: false);
+            Person loadedKid = Folk.Resident("Kid", age: 8);
             loadedAnn.DeserializeFamily(save);
 
             MarriedCouple loaded = loadedAnn.Family.MarriedCouple;
@@ -110,19 +103,18 @@
         [Fact]
         public void A_housed_couple_expects_a_baby_when_its_chance_comes_up()
         {
-            TimeManager clock = Folk.Clock();
-            TownManager town = Folk.Kingdom();
+            (TimeManager clock, TownManager town) = StartKingdom();
             // The chance is affection times 2: 0.5 * 2 = 1 for this couple.
-            World.Set(town.DatingOwner.CoupleParenthoodSettings, "babyProbabilityFormula", Folk.Formula("CoupleAffection * 2"));
-            Run.Villager.Villager bob = Folk.Resident("Bob", female: false);
-            Run.Villager.Villager ann = Folk.Resident("Ann");
+            SetBabyFormula(town, "CoupleAffection * 2");
+            Person bob = Folk.Resident("Bob", female: false);
+            Person ann = Folk.Resident("Ann");
             MarriedCouple.TryMarry(bob, ann, 0.5f);
-            Folk.House(false).ChangeFamily(bob.Family);
+            HouseFamilyOf(bob);
 
             // 29 days pass without a baby, and the 30th day brings the chance roll.
-            Folk.Raise(clock, "OnAmountOfDaysPassed", 29);
+            PassDays(clock, 29);
             Assert.False(bob.Family.MarriedCouple.Partner.TraitsOwner.IsExpectingABaby());
-            Folk.Raise(clock, "OnAmountOfDaysPassed", 1);
+            PassDays(clock, 1);
 
             // Ann, the partner, carries the expecting trait, which stores Bob's id. Bob also gets
             // ExpectingBaby, and the couple may not expect another baby.
@@ -143,11 +135,10 @@
         [InlineData(30, 30, true, 0f)]
         public void The_baby_chance_falls_with_age_and_is_nil_with_a_sterile_parent(int ownerAge, int partnerAge, bool sterile, float chance)
         {
-            Folk.Clock();
-            TownManager town = Folk.Kingdom();
-            World.Set(town.DatingOwner.CoupleParenthoodSettings, "babyProbabilityFormula", Folk.Formula("CoupleAffection * BabyAgeMultiplier"));
-            Run.Villager.Villager bob = Folk.Resident("Bob", ownerAge, female: false);
-            Run.Villager.Villager ann = Folk.Resident("Ann", partnerAge);
+            (_, TownManager town) = StartKingdom();
+            SetBabyFormula(town, "CoupleAffection * BabyAgeMultiplier");
+            Person bob = Folk.Resident("Bob", ownerAge, female: false);
+            Person ann = Folk.Resident("Ann", partnerAge);
             MarriedCouple couple = MarriedCouple.TryMarry(bob, ann, 0.8f);
             if (sterile)
                 ann.TraitsOwner.AddTraits(town.DatingOwner.CoupleParenthoodSettings.CantHaveBabiesTraits);
@@ -158,29 +149,67 @@
         [Fact]
         public void A_merge_preview_switched_to_another_family_shows_that_familys_children()
         {
-            Folk.Clock();
-            Folk.Kingdom();
-            Run.Villager.Villager ann = Folk.Resident("Ann");
-            Folk.House(false).ChangeFamily(ann.Family);
-            Run.Villager.Villager[] kids = new[] { "Bob", "Cid" }.Select(id =>
-            {
-                Run.Villager.Villager kid = Folk.Resident(id + "Kid", age: 8);
-                Folk.Resident(id, female: false).Family.AddNewChildren(new[] { kid });
-                return kid;
-            }).ToArray();
+            StartKingdom();
+            Person ann = Folk.Resident("Ann");
+            House house = HouseFamilyOf(ann);
+            Person bobsKid = AddChild(Folk.Resident("Bob", female: false), "BobKid");
+            Person cidsKid = AddChild(Folk.Resident("Cid", female: false), "CidKid");
             MergerHouse merger = ScriptableObject.CreateInstance<MergerHouse>();
             // The merger house copies Ann's house and then takes her family as its resident one.
-            merger.Copy(ann.Family.Liveable as House);
+            merger.Copy(house);
             merger.Init();
             merger.ChangeFamily(ann.Family);
 
             // Switching the merge target from Bob's family to Cid's replaces the shown child: only
             // Cid's kid fills the slots, and there are no orphans.
-            merger.ChangeFamilyToMerge(kids[0].Family);
-            merger.ChangeFamilyToMerge(kids[1].Family);
-
-            Assert.Equal(new[] { kids[1] }, merger.ChildSlots.Select(slot => slot.Villager));
+            merger.ChangeFamilyToMerge(bobsKid.Family);
+            merger.ChangeFamilyToMerge(cidsKid.Family);
+
+            Assert.Equal(new[] { cidsKid }, merger.ChildSlots.Select(slot => slot.Villager));
             Assert.Empty(merger.Orphans);
         }
+
+        /// <summary>
+        /// Starts the clock and then the kingdom. Each test calls this before it makes residents.
+        /// </summary>
+        private static (TimeManager clock, TownManager town) StartKingdom() =>
+            (Folk.Clock(), Folk.Kingdom());
+
+        /// <summary>
+        /// Makes Ann and Bob and marries them at affection 0.5. Ann is passed first to TryMarry,
+        /// so she heads the couple.
+        /// </summary>
+        private static (Person ann, Person bob, MarriedCouple couple) MarryAnnToBob()
+        {
+            Person ann = Folk.Resident("Ann");
+            Person bob = Folk.Resident("Bob", female: false);
+            return (ann, bob, MarriedCouple.TryMarry(ann, bob, 0.5f));
+        }
+
+        /// <summary>
+        /// Makes an eight-year-old and adds it to the parent's family.
+        /// </summary>
+        private static Person AddChild(Person parent, string id)
+        {
+            Person child = Folk.Resident(id, age: 8);
+            parent.Family.AddNewChildren(new[] { child });
+            return child;
+        }
+
+        /// <summary>
+        /// Moves the member's whole family into a new house and returns that house.
+        /// </summary>
+        private static House HouseFamilyOf(Person member)
+        {
+            House house = Folk.House(false);
+            house.ChangeFamily(member.Family);
+            return house;
+        }
+
+        private static void SetBabyFormula(TownManager town, string formula) =>
+            World.Set(town.DatingOwner.CoupleParenthoodSettings, "babyProbabilityFormula", Folk.Formula(formula));
+
+        private static void PassDays(TimeManager clock, int days) =>
+            Folk.Raise(clock, "OnAmountOfDaysPassed", days);
     }
 }
